The highlight that a browse layer draws over the selected result is always cyan. On a map with a lot of water, or with cyan symbology of its own, the selected feature is hard to pick out, and an application has no way to choose anything else.

Let an application read and set the highlight color on the layer, for point results and for all other geometries. Cyan stays the default, and the dark gray outline of the point marker stays. A new color should show on the current selection straight away, without moving the map or signalling a selection change.

The color lives in one private field, m_defaultColor, which starts as System.Drawing.Color.Cyan and has no way in from outside. Both highlight symbols read it: the pushpin takes it as FillColor, and the symbol for other geometries takes it as both FillColor and LineColor. The value is already in a single place, so the need is mostly for a public way to change it and for the rest of the class to cope with a value that can change.

That second part is where a plain setter would fail. Each getter builds its symbol only when its field is null, and then returns the same object until Dispose. If I only assigned the color, a layer that had already highlighted something would go on returning the cyan symbol. The setting would work before the first draw and do nothing afterwards, which is worse than not having it.

So the setter of the new HighlightColor property does three things when the value really changes: it stores the color, releases both cached symbols, and asks for a redraw of the selected feature. Releasing is what Dispose already does, disposing each symbol if it exists and setting its field to null. I move those statements into ReleaseSelectedSymbols and call it from both places, so there is one account of how the symbols go away. Dispose still does the same work in the same order, under the same disposing check.

The alternative is to keep the symbols and recolor the paint operations inside them. That would need extra fields for the pushpin and point operations, since they are only locals in the getters, and it would rely on a symbol noticing a change to an operation after it was added. Building a new symbol is cheap, happens only on a color change, and uses the path that the null check already provides. I also rename the field to m_highlightColor, because "default" would be wrong for a value the application can set.

Take a layer whose selected result is a point and an application that wants orange. Under the present lines nothing can be assigned, and pushpin.FillColor is Cyan with LineColor DarkGray. With the new lines, setting HighlightColor to Color.Orange clears the cached pushpin, and the next read of SelectedPointSymbol gives one with FillColor Orange and LineColor still DarkGray. For a polygon result the fill and the line both become Orange, while FillTransparency keeps its value of 50.

Now take a fresh layer that is assigned Color.Cyan. The stored value already equals it, so the setter returns at once, with no symbol released and no redraw. One quirk is that Color equality also distinguishes named colors from unnamed ones, so Color.FromArgb(0, 255, 255) counts as different from Color.Cyan. That costs a rebuild and a redraw that looks the same, which is harmless, so I leave the comparison simple.

For the redraw I could call EnsureSelectedItemVisibility, which the browse action already uses. Its name promises to bring the selection into view, though, and a user who has panned away should not have the map jump because a color changed. RedrawSelectedItem therefore only raises OnDataChanged with the extent of the selected geometry. It does not touch SelectedIndex, so no selection event follows from it either.

A color will often be set before the layer is on a map, perhaps even from a derived constructor. SelectedLocation is abstract, and an implementation may not be ready to answer that early. RedrawSelectedItem therefore checks the map first and returns if it is null or not valid, before it reads SelectedLocation. After that it returns quietly when there is no location or no geometry. In all these cases the color is still stored and the symbols are still released, so the first highlight uses the new color.

The property belongs on BrowseLayer, and it has to be public. BrowseFeatureLayer is internal, while the public constructor of BrowseMapModule takes a BrowseLayer, so the base type is what an application holds. Existing callers use SelectedIndex, Count, SelectedLocation and EnsureSelectedItemVisibility, and none of those change. One thing still has to be checked: a derived class that keeps its own reference to SelectedPointSymbol or SelectedPolygonSymbol would hold a disposed symbol after a color change. The getters hand out the cached object on each read, so there is probably no reason to store it. The comments in both getters say cyan, and the one in the point getter also says "kept until Dispose", so they need new wording.

A test should use a small derived layer that exposes the two protected symbols. It should pin that HighlightColor is Cyan at first, that both getters return a different object after a change to Orange, and that they return the same object after Orange is assigned again. It should also set the color on a layer without a map and expect no exception. With a valid map and a selected geometry, one data change should be raised for that geometry's extent, and SelectedIndexChanged should stay silent.

@@ -19,7 +19,7 @@
         private Symbol m_selectedPolygonSymbol;
         private Envelope m_savedFeatureEnvelope;
 
-        private System.Drawing.Color m_defaultColor = System.Drawing.Color.Cyan;
+        private System.Drawing.Color m_highlightColor = System.Drawing.Color.Cyan;
         private short m_defaultPenWidth = 1;
         private short m_defaultPointSize = 6;
         private short m_defaultBrushTransparency = 50;
@@ -68,6 +68,27 @@
         /// Gets the number of items in the layer
         /// </summary>
         public abstract int Count { get; }
+
+        /// <summary>
+        /// Gets or sets the color used to highlight the selected feature. The default is cyan.
+        /// </summary>
+        public System.Drawing.Color HighlightColor
+        {
+            get
+            {
+                return m_highlightColor;
+            }
+            set
+            {
+                if (m_highlightColor == value)
+                    return;
+                m_highlightColor = value;
+
+                // The cached symbols still carry the previous color.
+                ReleaseSelectedSymbols();
+                RedrawSelectedItem();
+            }
+        }
         #endregion
 
         #region Protected Properties
@@ -79,14 +100,14 @@
         {
             get
             {
-                // Built on first use and kept until Dispose. It is a cyan pushpin with a dark gray
-                // outline.
+                // Built on first use and kept until HighlightColor changes or Dispose. It is a
+                // pushpin in the highlight color with a dark gray outline.
                 if (m_selectedPointSymbol == null)
                 {
                     m_selectedPointSymbol = new Symbol();
 
                     PushpinPaintOperation pushpin = new PushpinPaintOperation();
-                    pushpin.FillColor = m_defaultColor;
+                    pushpin.FillColor = m_highlightColor;
                     pushpin.LineColor = System.Drawing.Color.DarkGray;
 
                     m_selectedPointSymbol.Add(pushpin);
@@ -103,13 +124,13 @@
             get
             {
                 // Used for every geometry that is not a point, lines and polygons alike. It is a
-                // cyan point operation with fill transparency 50.
+                // point operation in the highlight color with fill transparency 50.
                 if (m_selectedPolygonSymbol == null)
                 {
                     m_selectedPolygonSymbol = new Symbol();
                     PointPaintOperation point = new PointPaintOperation();
-                    point.FillColor = m_defaultColor;
-                    point.LineColor = m_defaultColor;
+                    point.FillColor = m_highlightColor;
+                    point.LineColor = m_highlightColor;
                     point.LineWidth = m_defaultPenWidth;
                     point.FillTransparency = m_defaultBrushTransparency;
                     point.PointSize = m_defaultPointSize;
@@ -158,6 +179,38 @@
             OnDataChanged(new DataChangedEventArgs(invalidateEnvelope));
 
             m_savedFeatureEnvelope = featureEnvelope;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests a redraw of the selected feature without moving the map
+        /// </summary>
+        private void RedrawSelectedItem()
+        {
+            // The map is checked first so that SelectedLocation is not read before the layer is
+            // in use.
+            if (this.Map == null || !this.Map.IsValid)
+                return;
+            ILocation location = SelectedLocation;
+            if (location == null || location.Geometry == null)
+                return;
+
+            OnDataChanged(new DataChangedEventArgs(location.Geometry.GetExtent()));
+        }
+
+        /// <summary>
+        /// Disposes the cached highlight symbols; the getters build new ones when next read
+        /// </summary>
+        private void ReleaseSelectedSymbols()
+        {
+            if (m_selectedPointSymbol != null)
+                m_selectedPointSymbol.Dispose();
+            m_selectedPointSymbol = null;
+            if (m_selectedPolygonSymbol != null)
+                m_selectedPolygonSymbol.Dispose();
+            m_selectedPolygonSymbol = null;
         }
         #endregion
 
@@ -243,12 +296,7 @@
             {
                 if (disposing)
                 {
-                    if (m_selectedPointSymbol != null)
-                        m_selectedPointSymbol.Dispose();
-                    m_selectedPointSymbol = null;
-                    if (m_selectedPolygonSymbol != null)
-                        m_selectedPolygonSymbol.Dispose();
-                    m_selectedPolygonSymbol = null;
+                    ReleaseSelectedSymbols();
                 }
             }
             finally
